When the editor is docked in the upper or lower half beside the document window, dragging its edge to change its width is remembered, but changing its height is not: it goes straight back to an even half. Let a height the user chooses in a half zone stick the way the width does. The full column, and a half whose height was never changed, should behave as now.

Refresh is what runs after a docked editor is resized by hand; the assistant window calls it when a sizing ends while the dock is active. Today it reads the visible frame, keeps only Right minus Left as PreferredWidthPx, and follows. The height in that same frame is thrown away. Target then works out the half as the larger of minH and height / 2, with no input from the user, so a taller or shorter half cannot survive the next placement. The cause is simply that there is a preference for one dimension and none for the other.

I want a nullable preferred height in pixels, shaped like the existing width preference, with null meaning the even split. Storing a share of the column is the other obvious choice, and it would scale when the document window changes height. I prefer pixels because the width already works that way and two units for one gesture would be odd. The value has to be public and settable, so that a caller can put the even split back by assigning null.

Recording the height on every Refresh would be wrong. Someone who drags only the side edge would silently freeze the half at its present pixel height, and it would stop tracking the column. So Refresh first asks Target what height the present zone gives, and records the actual height only when the two differ. That comparison also covers a half held up by minH or cut down by a short column: neither is mistaken for a choice. It applies only while docked and only in "top" or "bottom"; a height dragged in the full column is still not kept.

Take a column from 0 to 1000 with a minimum height of 300 and the editor in "top", so it is 500 tall. The user drags it to 700. Under the present lines half is 500 again. Under the new ones Refresh sees 700 against 500, stores 700, and Target returns Math.Min(1000, 700), which is 700. If the user changes only the width instead, 500 equals 500, nothing is stored, and a column that later grows to 1200 still gives 600. With 700 stored and the column shrunk to 600, the result is capped at 600, and a width change at that point leaves the 700 intact for when the column grows back.

The preference carries over between the two halves, which seems right for a chosen size, and anything else that asks Target for a half frame gets the same height. The comments describing Target and Refresh need to mention it too. A test should pin down the dragged height in both halves, the width-only resize leaving the preference null, the limits at minH and at the full column height, and the full zone ignoring a stored value.

@@ -326,10 +326,26 @@
     /// </summary>
     public void Refit() => Follow(animate: true);
 
-    // Takes the editor's current width as the preferred width, then follows.
+    /// <summary>
+    /// Height of the editor in the "top" and "bottom" zones, in screen pixels of its visible
+    /// frame; null means half of the column. The "full" zone ignores it.
+    /// </summary>
+    public int? PreferredHeightPx { get; set; }
+
+    // Takes the editor's current width as the preferred width, and in a half zone a changed
+    // height as the preferred height, then follows.
     public void Refresh()
     {
-        if (Frame(_self, out var now)) PreferredWidthPx = now.Right - now.Left;
+        if (Frame(_self, out var now))
+        {
+            int height = now.Bottom - now.Top;
+            // Only a height other than the one Target gives counts as chosen, so resizing the
+            // width alone leaves an even split tracking the column.
+            if (Docked && Zone is "top" or "bottom" && Frame(_hancom, out var target)
+                && height != Target(target, now, Side, Zone, _hancom).H)
+                PreferredHeightPx = height;
+            PreferredWidthPx = now.Right - now.Left;
+        }
         Follow();
     }
 
@@ -431,7 +447,8 @@
 
     // The editor's frame beside Hancom: the wanted side unless only the other
     // side has room, at the preferred width (else the room there, up to the
-    // fit maximum), kept inside the work area, full height or one half.
+    // fit maximum), kept inside the work area, at full height or, in a half
+    // zone, at the preferred height (else one half).
     private (int X, int Y, int W, int H) Target(RECT h, RECT s, string wantedSide, string zone, nint hancom)
     {
         var area = WorkArea(hancom);
@@ -464,9 +481,10 @@
         int top = Math.Max(h.Top, area.Top);
         int bottom = Math.Min(h.Bottom, area.Bottom);
         int height = bottom - top;
-        // Example: top 0, bottom 1000 gives half 500, so "bottom" starts at y = 500. A half never
-        // goes below minH or above the full height.
-        int half = Math.Max(minH, height / 2);
+        // Example: top 0, bottom 1000 gives half 500, so "bottom" starts at y = 500; a preferred
+        // height of 700 starts it at y = 300 instead. Either way the result never goes above the
+        // full height, nor below minH unless the full height itself is smaller.
+        int half = Math.Max(minH, PreferredHeightPx ?? height / 2);
         return zone switch
         {
             "top" => (x, top, width, Math.Min(height, half)),
